A craft's identity events record splits, merges, losses and recovery, but nothing says which of them begin a craft's history and which end it. Every reader has to repeat its own idea of the set, and those ideas can drift apart, for example on whether Absorbed or SplitOff ends a craft. Each event should be able to answer that question itself.

HistoryEvent pairs a UT with an IdentityKind and the id of the other craft involved. IdentityKind is a byte enum with nine values, Begin through Removed. The enum's meaning stops at its names. Anything that needs to know whether a craft still exists after an event has to compare against a hand-picked subset of those names. Examples are deciding that a past picture is Gone, or that a history needs no more segments. Some of the names pair up and sit right next to each other: SplitFrom with SplitOff, MergedInto with Absorbed. With nothing written down, it is easy to read the wrong one of a pair as terminal.

The classification follows from the names. Begin and SplitFrom are the two kinds that bring a craft into being: its first record, or its creation from another craft, which Other then names. MergedInto, Destroyed, Recovered and Removed leave nothing of the craft under its id. Absorbed, SplitOff and PartLoss change the craft but let it carry on. So, for example, an event with Kind = IdentityKind.MergedInto currently tells a reader nothing beyond its name, but its Ends will answer true. An event with Kind = IdentityKind.Absorbed, which a merge probably writes on the surviving craft, will answer false.

I want this knowledge in one place, beside the enum. A static helper class next to IdentityKind takes a kind and answers Starts and Ends. HistoryEvent then gets two read-only properties that forward its Kind to those helpers, so code holding an event can just ask it. I prefer this to adding flag bits to the enum values. The values are written as single bytes through (byte)e.Kind, so they are a stored format, and renumbering them would break saved histories. I also avoid adding fields to HistoryEvent, because the writer serialises it field by field. A computed property changes neither the stored bytes nor the object initialisers that build events today, such as new HistoryEvent { Ut = ut, Kind = IdentityKind.Begin }.

On edge cases, a byte read back from a newer or damaged save may cast to an IdentityKind outside the nine names. The switch's default branch and the plain equality test both answer false for such a value. An unknown event therefore neither ends nor starts a craft, which is the conservative reading for history that still has to be drawn. No kind answers true to both questions, and PartLoss answers false to both. PastStatus and the picture code are left as they are. Wiring Gone to Ends is a separate decision for the callers, and they probably have their own ordering rules about when to apply it.

A test should cover all nine kinds through both helpers. Starts should hold for exactly Begin and SplitFrom, and Ends for exactly MergedInto, Destroyed, Recovered and Removed. It should also check that (IdentityKind)200 answers false to both, and that HistoryEvent.Ends on an event built by an initialiser agrees with IdentityKinds.Ends on its Kind.

@@ -26,6 +26,18 @@
         public double Ut;
         public IdentityKind Kind;
         public uint Other;
+
+        /// <summary>True when this event brings the craft into being.</summary>
+        public bool Starts
+        {
+            get { return IdentityKinds.Starts(Kind); }
+        }
+
+        /// <summary>True when no later record can belong to the craft under this id.</summary>
+        public bool Ends
+        {
+            get { return IdentityKinds.Ends(Kind); }
+        }
     }
 
     /// <summary>
@@ -66,6 +78,37 @@
         Destroyed = 6,
         Recovered = 7,
         Removed = 8,
+    }
+
+    internal static class IdentityKinds
+    {
+        /// <summary>
+        /// Begin and SplitFrom are the only kinds that create a craft; every other kind happens to
+        /// a craft that already exists.
+        /// </summary>
+        public static bool Starts(IdentityKind kind)
+        {
+            return kind == IdentityKind.Begin || kind == IdentityKind.SplitFrom;
+        }
+
+        /// <summary>
+        /// MergedInto, Destroyed, Recovered and Removed leave nothing of the craft behind. Absorbed,
+        /// SplitOff and PartLoss change it, but it carries on under the same id. Unknown values end
+        /// nothing.
+        /// </summary>
+        public static bool Ends(IdentityKind kind)
+        {
+            switch (kind)
+            {
+                case IdentityKind.MergedInto:
+                case IdentityKind.Destroyed:
+                case IdentityKind.Recovered:
+                case IdentityKind.Removed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     internal interface IPastPath
